Table cells that hold a list of ushort values must spell out every number. A run of consecutive ids cannot be written short: a piece such as "10-15" is not a number, so the list getter silently drops it and the array getter turns it into a single 0.

Let a caller of these two getters optionally pass a range character, so that such a piece yields every number from the first to the last, both included. A malformed or descending range should be treated like any other bad piece. Callers that pass only a separator must get exactly what they get now.

Both ushort getters split the cell on the separator and hand each piece straight to ushort.TryParse. That works for a plain number and for nothing else. A run of consecutive ids therefore has to be typed out in full, which is tedious in a table and easy to get wrong by skipping or repeating a number. The natural shorthand, first and last joined by a dash, is text that TryParse rejects.

The rejection is quiet, and the two getters disagree on its effect. Take the cell "10-12,20" with ',' as separator. asUShortList drops the first piece and returns [20]. asUShortArray gives each piece one slot, so the failed parse leaves a 0 and the result is [0, 20]. Neither tells the table author that three ids are gone. With '-' passed as the range character, both should return [10, 11, 12, 20].

I make the range character an optional second parameter instead of always treating '-' as special. The separator already comes from the caller, so the choice of punctuation belongs to whoever knows the column, and a fixed dash would change what existing cells give. The default is '\0', which I read as no range support at all. A call with only a separator then still compiles and takes the plain-number path. The one use this could disturb is a getter passed as a delegate, which is probably not done anywhere but is worth a quick search.

Interpreting a piece is the same job in both getters, so it goes into one private helper that appends to a list and reports whether the piece was usable. What to do with a bad piece stays with each getter, because that is where they differ on purpose: the array adds a 0 to hold the position, the list ignores the failure. Writing the range parsing twice would invite the two to drift apart on exactly the odd inputs that matter.

The array getter currently allocates one slot per piece before it parses anything. Once a piece can stand for several numbers, that length is no longer known in advance. I collect into a List<ushort> and finish with ToArray. Counting first and filling afterwards would also work, but it means parsing every range twice to save one copy. Without a range character each piece still contributes exactly one element, so "3,x,5" remains [3, 0, 5].

With a range in play, the position of an element no longer equals the position of its piece: in "10-12,20" the 20 sits at index 3. That follows from expanding in place, and only a caller who asks for ranges meets it. The comment in the array getter promises one slot per piece, so it has to be qualified, or it would mislead anyone who pairs two columns by index.

For malformed ranges I keep the existing leniency. A missing end as in "10-", a second mark as in "1-5-9", or a bound above 65535 makes one of the two TryParse calls fail, and the whole piece counts as bad. A descending range such as "12-10" is also bad. Counting downwards or swapping the ends would both be guesses, and a reversed range looks more like a typing mistake than an intention. So "12-10,20" gives [20] from the list and [0, 20] from the array, just as any unparsable piece does.

The loop over the range needs care at the top end. A ushort counter compared with a last value of 65535 can never exceed it: it wraps to 0 and the loop keeps appending until memory runs out. An int counter with a cast on each append avoids that, and "65534-65535" gives two elements and stops.

I leave asUIntArray alone. With ushort bounds, one range can produce at most 65536 elements, so a mistyped end costs little. With uint bounds, a slipped digit could ask for billions, and supporting it would need a limit whose value I have no basis to choose. The dictionary getters are outside this need as well: the equip level config reads its attributes and coins through them with '|' and '=', where each piece is a pair and not a list entry.

Tests should pin both modes. With only a separator, "3,x,5" gives [3, 0, 5] from the array and [3, 5] from the list, and "10-12,20" keeps today's results. With '-', I would check "10-12,20", a one-number range such as "7-7", the reversed and incomplete forms, and "65534-65535" for termination. An empty cell deserves a case too: it splits into one empty piece, so the list is empty and the array is [0], with or without a range character.

@@ -4,7 +4,8 @@
  * gives 0 (or '\0') instead of an error. asBool, the dictionary getters, asVector3 and the fixed
  * four-slot arrays call Parse and throw on a bad number. Compound getters split on a separator
  * first, and the dictionary getters split each piece again on an assignment character, casting
- * keys to the enums used elsewhere.
+ * keys to the enums used elsewhere. The ushort array and list getters also expand pieces such as
+ * "10-15" when the caller passes a range character.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,38 @@
         }
         return true;
     }
+    /// <summary>
+    /// Appends the number in one piece or, when the piece contains the range character, every number
+    /// from its first to its last, both included. A range of '\0' turns ranges off. Returns false
+    /// and appends nothing when a number is bad or the range runs downwards.
+    /// </summary>
+    private bool AddUShortPiece(List<ushort> list, string piece, char range)
+    {
+        ushort first;
+        ushort last;
+        int mark = range == '\0' ? -1 : piece.IndexOf(range);
+        if (mark < 0)
+        {
+            if (!ushort.TryParse(piece, out first))
+            {
+                return false;
+            }
+            list.Add(first);
+            return true;
+        }
+        if (!ushort.TryParse(piece.Substring(0, mark), out first) ||
+            !ushort.TryParse(piece.Substring(mark + 1), out last) ||
+            first > last)
+        {
+            return false;
+        }
+        // An int counter, because a ushort one would wrap to 0 after 65535 and never finish.
+        for (int n = first; n <= last; n++)
+        {
+            list.Add((ushort)n);
+        }
+        return true;
+    }
     public string asString()
     {
         // A real newline would split the row in CSVReader, so cells store line breaks as backslash
@@ -108,17 +141,21 @@
         // false, in any letter case.
         return bool.Parse(m_String);
     }
-    public ushort[] asUShortArray(char separator)
+    public ushort[] asUShortArray(char separator, char range = '\0')
     {
         string[] s_String_array = m_String.Split(separator);
         // One slot per piece, so an unparsable piece stays 0 and keeps its position: "3,x,5" with
-        // ',' gives [3, 0, 5].
-        ushort[] value = new ushort[s_String_array.Length];
-        for (int i = 0; i < s_String_array.Length; i++)
-        {
-            ushort.TryParse(s_String_array[i], out value[i]);
-        }
-        return value;
+        // ',' gives [3, 0, 5]. Only a range takes more, one slot per number: "10-12,20" with ','
+        // and '-' gives [10, 11, 12, 20].
+        List<ushort> value = new List<ushort>(s_String_array.Length);
+        for (int i = 0; i < s_String_array.Length; i++)
+        {
+            if (!AddUShortPiece(value, s_String_array[i], range))
+            {
+                value.Add(0);
+            }
+        }
+        return value.ToArray();
     }
     public uint[] asUIntArray(char separator)
     {
@@ -131,19 +168,15 @@
         }
         return value;
     }
-    public List<ushort> asUShortList(char separator)
+    public List<ushort> asUShortList(char separator, char range = '\0')
     {
         List<ushort> list = new List<ushort>();
         string[] s_String_array = m_String.Split(separator);
         for (int i = 0; i < s_String_array.Length; i++)
         {
-            ushort v = 0;
-            // Here unparsable pieces are dropped, so "3,x,5" gives [3, 5] and an empty cell gives
-            // an empty list.
-            if (ushort.TryParse(s_String_array[i], out v))
-            {
-                list.Add(v);
-            }
+            // Here unparsable pieces, bad ranges included, are dropped, so "3,x,5" gives [3, 5] and
+            // an empty cell gives an empty list.
+            AddUShortPiece(list, s_String_array[i], range);
         }
         return list;
     }
